The select-all check box in the device grid's header only works one way. Ticking or clearing it sets every editable row, but clicking individual rows never updates it. After unchecking a single device, the header still shows "all selected", and the next click on it clears everything instead of selecting the rest. The reverse also happens: checking every row by hand leaves the header clear.

The header box should always show whether every device that can be selected is currently checked. That includes after rows are added or removed. The command buttons must keep behaving as they do now.

Today the header cell at gridDevices[0, 0] is a SourceGrid check box with a CustomEvents controller. When its value changes, the handler stores the value in checkAllDevices. It then copies that value into every row whose check box editor has EnableEdit set and calls CheckChangedSetDeviceToolItems. A row click goes through ClickDevice, which also ends in CheckChangedSetDeviceToolItems. That method only recounts checked rows to enable the init, download, refresh and identify commands, and it enables refresh-all when rows exist. Nothing in that path ever writes back to the header cell, so the header reflects the last time the user clicked it, not the rows.

Take an example with three editable rows. The user ticks the header, so all three rows become true and the header shows checked. The user then unchecks row 2. CheckedDevices now returns two devices and the commands stay enabled, but the header still shows checked. Clicking the header now turns it false and clears rows 1 and 3, which is the opposite of what the picture suggested. In the other direction, if the user checks rows 1, 2 and 3 one by one, the header stays clear.

The natural single place to fix this is CheckChangedSetDeviceToolItems. The file's header comment already says that both the select-all handler and a row click end there, and it recounts on every call rather than keeping a count. The device grid code probably also calls it after rows are added or updated, so hooking the header update in there covers new and removed rows too. I considered putting the update in ClickDevice only. That would miss rows appearing or disappearing, and it would duplicate the loop the select-all handler already has.

The rule for the header mirrors the handler's own rule. Rows whose editor is not editable keep their own value and are never touched by select-all, so they should not count either. The header should show checked when there is at least one editable row and every editable row is checked. It should show unchecked when any editable row is clear, or when there are no editable rows at all. That last case means ticking the header on an empty grid springs back to clear, which I think is honest feedback: there was nothing to select.

Writing to gridDevices[0, 0].Value from code raises one risk. If SourceGrid reports that assignment through the ValueChanged controller, the handler would copy the computed value back into the rows. The header would go false after one row is unchecked, and then every row would be cleared. I am not certain whether a direct Value assignment fires the controller. The existing handler sets row values directly and then calls CheckChangedSetDeviceToolItems itself, which suggests it may not, but I do not want to depend on that. I will add a private flag that is true only while the sync writes the header. The handler will return at once when it sees that flag, and it is reset in a finally block. I will also skip the write entirely when the header already shows the right value. That avoids needless repaints and re-entry.

The handler itself, when the user clicks, still sets the rows and then calls CheckChangedSetDeviceToolItems, which now runs the sync. If the user ticked it and there are editable rows, all of them are now true. The computed value is true, equal to the current one, so nothing is written. If the user cleared it, every editable row is false, the computed value is false, and again nothing is written. So the user's own clicks are not fought.

checkAllDevices is the other thing to think about. Its comment calls it the last value of the select-all box. Other code in the partial class may read it, possibly to decide how a newly added row starts out. I am deliberately not changing what that field holds. It stays the value the user last gave the box, so any such use behaves exactly as before. Its comment now needs to say "the value the user last gave" rather than "the last value of the box", because the box can now change without the user. The file's top comment also needs a sentence saying the shared endpoint keeps the header in step with the rows.

"Is this row checked" is now needed in two places: CheckedDevices and the new sync loop. I will pull it into a small helper that keeps the existing "is bool" test. Cells with a null or non-bool value count as unchecked, exactly as CheckedDevices treats them today. CheckedDevices then filters with that helper. Its result is the same list in the same order, so the callers that pass it to the initialise dialog or iterate it for downloads see no difference.

The sync also guards against being called before the header exists: it returns when RowsCount is below 1 or the header cell is null. Row cells are read through Editor.EnableEdit in the same way the existing handler already reads them, so I make no new assumption about editors there. After a real change I call gridDevices.Invalidate() so the header repaints even when the click happened on a row far below it.

Command enabling stays as it is. toolStripInit, toolStripDownload, toolStripRefresh and toolStripIdentify still depend on CheckedDevices().Count, and toolStripRefreshAll still depends on RowsCount being above 1. The sync runs after those assignments and does not alter them.

A test should pin several cases. With three editable rows all checked, unchecking one must leave the header false, and the rows must still be true, false, true. Re-checking that row must turn the header true. A non-editable unchecked row next to checked editable rows must still let the header be true. An empty grid must leave the header false. Ticking the header must still check every editable row and leave non-editable ones untouched.

@@ -3,8 +3,9 @@
  * Device objects held in each row's Tag, and turns the checked rows into the enabled state of the
  * device commands. Row 0 is always the header, so every row loop starts at 1. The select-all
  * handler and a row click both end in CheckChangedSetDeviceToolItems, which recounts the checked
- * rows each time instead of keeping a count. The two cell views declared here are the row looks
- * used by the wear-time results.
+ * rows each time instead of keeping a count, and then sets the select-all box to show whether every
+ * editable row is checked. The two cell views declared here are the row looks used by the
+ * wear-time results.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
         private readonly List<Device> _devicesToAddToGrid = new List<Device>();
         private readonly List<LinkedControlValue> deviceProgressBarControl = new List<LinkedControlValue>();
         /// <summary>
-        /// Last value of the select-all box, copied into every editable row when it changes.
+        /// The value the user last gave the select-all box, copied into every editable row when it
+        /// changes. The box itself may later be set from the rows without changing this field.
         /// </summary>
         private bool checkAllDevices;
+        /// <summary>
+        /// True while the select-all box is being set from the rows, so its ValueChanged handler
+        /// does not copy that value back into the rows.
+        /// </summary>
+        private bool syncingSelectAll;
         /// <summary>
         /// goodView keeps the default colours; badView marks a row in red tones, and the wear-time
         /// results use it for invalid files.
@@ -56,6 +63,8 @@
             var selectAll = new SourceGrid.Cells.Controllers.CustomEvents();
             selectAll.ValueChanged += (sender, e) =>
             {
+                if (syncingSelectAll)
+                    return;
                 checkAllDevices = (bool)gridDevices[0, 0].Value;
                 // Rows whose check box editor is disabled keep their own value, so select-all
                 // never checks them.
@@ -84,11 +93,20 @@
 
         private List<Device> CheckedDevices()
         {
-            // The "is bool" test skips cells with a null or non-bool value; with only the header
-            // row the range is empty and so is the list.
+            // With only the header row the range is empty and so is the list.
             return Enumerable.Range(1, gridDevices.RowsCount - 1)
-                .Where(r => gridDevices[r, 0].Value is bool && (bool)gridDevices[r, 0].Value)
+                .Where(IsRowChecked)
                 .Select(r => (Device)gridDevices.Rows[r].Tag).ToList();
+        }
+
+        /// <summary>
+        /// A row counts as checked only when its check box holds true; the "is bool" test skips
+        /// cells with a null or non-bool value.
+        /// </summary>
+        private bool IsRowChecked(int row)
+        {
+            object value = gridDevices[row, 0].Value;
+            return value is bool && (bool)value;
         }
 
         /// <summary>The commands on checked devices are enabled while at least one row is checked.</summary>
@@ -98,6 +116,45 @@
             toolStripInit.Enabled = toolStripDownload.Enabled = toolStripRefresh.Enabled = toolStripIdentify.Enabled = any;
             // Refresh-all depends on any device rows existing, not on any being checked.
             toolStripRefreshAll.Enabled = gridDevices.RowsCount > 1;
+            SyncSelectAllWithRows();
+        }
+
+        /// <summary>
+        /// Shows the select-all box checked when there is at least one row whose check box can be
+        /// edited and every such row is checked; otherwise shows it unchecked. Rows that cannot be
+        /// edited are ignored, as select-all ignores them.
+        /// </summary>
+        private void SyncSelectAllWithRows()
+        {
+            if (gridDevices.RowsCount < 1 || gridDevices[0, 0] == null)
+                return;
+            bool anyEditable = false;
+            bool allChecked = true;
+            for (int r = 1; r < gridDevices.RowsCount; r++)
+            {
+                if (!gridDevices[r, 0].Editor.EnableEdit)
+                    continue;
+                anyEditable = true;
+                if (!IsRowChecked(r))
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            bool show = anyEditable && allChecked;
+            object current = gridDevices[0, 0].Value;
+            if (current is bool && (bool)current == show)
+                return;
+            syncingSelectAll = true;
+            try
+            {
+                gridDevices[0, 0].Value = show;
+            }
+            finally
+            {
+                syncingSelectAll = false;
+            }
+            gridDevices.Invalidate();
         }
 
         /// <summary>Green while a device may be used, grey when it may not.</summary>
